When the color handed to a zombie's feet names none of the sixteen known textures, because of a misspelled name, a different case, a color that was never added, or no color at all, neither the shoe nor its upper part is repainted. It keeps whatever texture its prefab happened to carry, and nothing signals the mismatch. I want an optional fallback texture, settable in the inspector, that both pieces use whenever the color is not recognised. If no fallback is assigned, everything must behave exactly as it does today, so existing scenes and prefabs are unaffected.

Paint takes the color string set by the caller and runs it through two long chains of independent if statements. The first chain sets the texture on up, and only runs when the attribute is "OverAnkles". The second sets the texture on the foot piece's own renderer. Each chain compares currentColor against sixteen literal names, from "Red" to "Rainbow", and assigns the matching Texture2D field. The comments above both chains say that an unmatched color leaves the texture as it was. The header comment says the same string picks the texture for both renderers.

That "leaves the texture as it was" is the weakness. A value such as "Purple", "red" in lower case, or a null currentColor matches none of the comparisons. Both renderers then show the default material of whatever the piece was built with. The AI component still receives the raw string in feetColor, so the recorded color and the visible one can disagree. The only way to notice is to look at the model. There is no hook for choosing what an unknown color should look like.

I want to add an optional texture slot, Fallback, next to the sixteen color textures. When currentColor matches none of the named colors and Fallback is assigned, both pieces take Fallback. When Fallback is left empty, the unmatched case behaves exactly as now. The naming follows the existing fields: public Texture2D with a capitalised name, and it shows up in the inspector alongside the others.

To know that nothing matched, I turn each chain into one if followed by else if branches, ending with `else if (Fallback != null)` and the assignment of Fallback. The sixteen names are all distinct literals, so at most one comparison in the old chain could ever be true. Changing the later ifs to else ifs therefore changes nothing for a matching color. The trailing branch only runs when every comparison failed. The structure also makes the mutual exclusion explicit. Today a reader has to check by eye that no two strings coincide.

I considered two other approaches. One is a separate "matched" flag set in every branch, which adds sixteen assignments per chain and only restates what else if already expresses. The other is folding both chains into one helper that maps a string to a texture. That would remove the duplication, but it is a larger restructuring than this option needs. The file's style is plainly the repeated literal chain, and both chains already pick by the same string. Keeping the two chains parallel, each with the same final branch, means the foot and up always agree on the fallback, as the header promises they agree on named colors.

The null check on Fallback is what keeps the change compatible. The component is also added from code with typeof(PaintZombieFeet), and there the new field starts out null. PaintZombieFeetRolls only sets currentColor and currentAttribute on its two scripts and then calls Paint, so it never touches the new field either. For all of those paths, an unmatched color still leaves the existing texture, and the assignment to renderer.material is skipped. Skipping it also avoids creating a material instance that would not be created today. Only a prefab whose inspector slot is filled sees any difference.

Fallback is purely visual. The else branch near the top still copies currentColor unchanged into feetColor on NormalAI, FastAI or HeavyAI, and I leave that alone. Writing a substituted name into the AI would change what other code reads back. It could also clash with whatever consumes feetColor later, and there is no color name that stands for "the fallback". The saved PlayerPrefs key and the "OverAnkles" test are untouched, as are the branch that destroys both pieces when the saved value is not 1 and the name matching on the root object.

Two concrete runs show the behaviour. With the saved value 1, attribute "OverAnkles" and color "Blue", the current code sets up's and the foot's mainTexture to Blue. The new code takes the same branch in both chains, never reaches the final else if, and also sets Blue on both. With attribute "OverAnkles" and color "Purple", the current code falls through all thirty-two comparisons and both renderers keep their old textures. The new code does the same if Fallback is null. If Fallback is assigned, up and the foot both get it, while mainNormal.feetColor, or the fast or heavy equivalent, still reads "Purple".

Some edge cases come from the attribute. With "ToAnkles" and an unknown color, up is destroyed and its chain never runs. Only the foot's chain reaches its final branch, so only the foot takes Fallback. A null currentColor compares unequal to every literal without throwing, so it also lands in the fallback branch. Case matters exactly as before: "blue" is not "Blue" and counts as unmatched. I am not adding case-insensitive matching here, because that would change which texture some existing inputs get.

Three comments become false and need mending. The header sentence about the shared color string gains a note that an unknown string falls back to Fallback when one is assigned. The comment above up's chain changes from "leaves up's texture as it was" to naming the fallback and the unassigned case. I keep its remark about renderer.material producing a per-renderer instance. The comment above the foot's chain changes the same way. The new field gets a short summary in the same style as the one on up, saying when it applies and what happens when it is left empty.

A test should pin down several things. A known color still produces its own texture on both renderers whether or not Fallback is set. An unknown color with Fallback assigned produces Fallback on the foot, and also on up when the attribute is "OverAnkles". An unknown color with Fallback null leaves both mainTexture values untouched. feetColor on the AI holds the caller's original string in every case. A "ToAnkles" run with an unknown color should also confirm that up is destroyed and only the foot receives the fallback.

@@ -4,7 +4,8 @@
  * upper part, or records the chosen color and attribute on the AI and applies the matching
  * textures. The caller must set currentColor and currentAttribute before calling Paint, because
  * Paint copies them into the AI component and uses them to pick textures. The same color string
- * picks the texture for both this object's renderer and the separate up object.
+ * picks the texture for both this object's renderer and the separate up object. A color string
+ * that names no texture falls back to the Fallback texture when one is assigned.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public Texture2D WhiteCamo;
 	public Texture2D BlackCamo;
 	public Texture2D Rainbow;
+	/// <summary>
+	/// Optional texture used on both pieces when currentColor matches none of the named colors.
+	/// Left empty, an unmatched color keeps the texture the renderer already has.
+	/// </summary>
+	public Texture2D Fallback;
 	/// <summary>
 	/// Extra part shown above the foot. It is destroyed unless the feet are worn and the attribute
 	/// is "OverAnkles".
@@ -101,77 +107,82 @@
 				Destroy (up);
 			else {
 
-				// A color string not in this list leaves up's texture as it was. Reading
-				// renderer.material gives that renderer its own material instance, so the texture
-				// change does not reach other objects sharing the original material.
+				// A color string not in this list gives up the Fallback texture, or leaves up's
+				// texture as it was when no Fallback is assigned. Reading renderer.material gives
+				// that renderer its own material instance, so the texture change does not reach
+				// other objects sharing the original material.
 				if (currentColor == "Red")
 					up.renderer.material.mainTexture = Red;
-				if (currentColor == "Blue")
+				else if (currentColor == "Blue")
 					up.renderer.material.mainTexture = Blue;
-				if (currentColor == "Yellow")
+				else if (currentColor == "Yellow")
 					up.renderer.material.mainTexture = Yellow;
-				if (currentColor == "Green")
+				else if (currentColor == "Green")
 					up.renderer.material.mainTexture = Green;
-				if (currentColor == "Orange")
+				else if (currentColor == "Orange")
 					up.renderer.material.mainTexture = Orange;
-				if (currentColor == "Brown")
+				else if (currentColor == "Brown")
 					up.renderer.material.mainTexture = Brown;
-				if (currentColor == "Pink")
+				else if (currentColor == "Pink")
 					up.renderer.material.mainTexture = Pink;
-				if (currentColor == "Violet")
+				else if (currentColor == "Violet")
 					up.renderer.material.mainTexture = Violet;
-				if (currentColor == "Black")
+				else if (currentColor == "Black")
 					up.renderer.material.mainTexture = Black;
-				if (currentColor == "White")
+				else if (currentColor == "White")
 					up.renderer.material.mainTexture = White;
-				if (currentColor == "Grey")
+				else if (currentColor == "Grey")
 					up.renderer.material.mainTexture = Grey;
-				if (currentColor == "WoodCamo")
+				else if (currentColor == "WoodCamo")
 					up.renderer.material.mainTexture = WoodCamo;
-				if (currentColor == "WhiteCamo")
+				else if (currentColor == "WhiteCamo")
 					up.renderer.material.mainTexture = WhiteCamo;
-				if (currentColor == "BlackCamo")
+				else if (currentColor == "BlackCamo")
 					up.renderer.material.mainTexture = BlackCamo;
-				if (currentColor == "BlueCamo")
+				else if (currentColor == "BlueCamo")
 					up.renderer.material.mainTexture = BlueCamo;
-				if (currentColor == "Rainbow")
+				else if (currentColor == "Rainbow")
 					up.renderer.material.mainTexture = Rainbow;
+				else if (Fallback != null)
+					up.renderer.material.mainTexture = Fallback;
 			}
 
 			// The foot piece itself takes the same texture as up, chosen by the same string. An
-			// unmatched color again leaves its current texture.
+			// unmatched color again takes Fallback, or leaves its current texture without one.
 			if (currentColor == "Red")
 				renderer.material.mainTexture = Red;
-			if (currentColor == "Blue")
+			else if (currentColor == "Blue")
 				renderer.material.mainTexture = Blue;
-			if (currentColor == "Yellow")
+			else if (currentColor == "Yellow")
 				renderer.material.mainTexture = Yellow;
-			if (currentColor == "Green")
+			else if (currentColor == "Green")
 				renderer.material.mainTexture = Green;
-			if (currentColor == "Orange")
+			else if (currentColor == "Orange")
 				renderer.material.mainTexture = Orange;
-			if (currentColor == "Brown")
+			else if (currentColor == "Brown")
 				renderer.material.mainTexture = Brown;
-			if (currentColor == "Pink")
+			else if (currentColor == "Pink")
 				renderer.material.mainTexture = Pink;
-			if (currentColor == "Violet")
+			else if (currentColor == "Violet")
 				renderer.material.mainTexture = Violet;
-			if (currentColor == "Black")
+			else if (currentColor == "Black")
 				renderer.material.mainTexture = Black;
-			if (currentColor == "White")
+			else if (currentColor == "White")
 				renderer.material.mainTexture = White;
-			if (currentColor == "Grey")
+			else if (currentColor == "Grey")
 				renderer.material.mainTexture = Grey;
-			if (currentColor == "WoodCamo")
+			else if (currentColor == "WoodCamo")
 				renderer.material.mainTexture = WoodCamo;
-			if (currentColor == "WhiteCamo")
+			else if (currentColor == "WhiteCamo")
 				renderer.material.mainTexture = WhiteCamo;
-			if (currentColor == "BlackCamo")
+			else if (currentColor == "BlackCamo")
 				renderer.material.mainTexture = BlackCamo;
-			if (currentColor == "BlueCamo")
+			else if (currentColor == "BlueCamo")
 				renderer.material.mainTexture = BlueCamo;
-			if (currentColor == "Rainbow")
+			else if (currentColor == "Rainbow")
 				renderer.material.mainTexture = Rainbow;
+			else if (Fallback != null)
+				renderer.material.mainTexture = Fallback;
 		}
 
 	}
